The child result set page test decides that the page is ready as soon as jQuery has no Ajax request in flight at one moment. If the page pauses between two requests, the test can pass while content is still loading.

Let whoever runs the suite demand an unbroken stretch of Ajax idleness through an NUnit test run parameter called AjaxQuietSeconds. Without it, the test should behave as it does today. A negative value should be refused before a browser starts. The logged duration of a passing run should not include the requested quiet time, so rows stay comparable.

The second idle check looks like a confirmation, but it confirms very little. It runs directly once pageReady is true, asks the page the same question, whether jQuery.active is 0, and returns on the first poll that says yes. Since the first wait has only just seen an idle page, the second one usually gets the same answer straight away. Two readings taken almost together amount to one reading.

That matters because jQuery.active only counts requests in flight at the instant it is read. A page that loads a result set and then asks for child rows can have a short gap in which one response has been handled and the next request has not gone out. In that gap the count is 0 and the test prints Page Ready. Whether this page really has such a gap still has to be checked against the portal, but the present condition cannot tell a gap from a finished load.

What is missing is a notion of time: idle should mean idle for a while. I keep a stopwatch beside the second wait. A busy poll resets it, an idle poll starts it, and the wait succeeds only when the elapsed idle time reaches the requested period. Calling Start on a running Stopwatch does nothing, so consecutive idle polls extend one stretch and a single busy poll throws that stretch away.

A plain Thread.Sleep between the two checks would be shorter, but it is weaker. It would look at the page at two points and ignore everything between them, and it would always cost the full pause even when the page turns busy early. Polling through WebDriverWait is already how this test waits, and it keeps the same timeout exception that the surrounding code turns into a failed readiness flag.

The period has to be optional. A fixed non-zero default would slow every run and could turn passing runs red on a page that polls in the background. So I read AjaxQuietSeconds from TestContext.Parameters and fall back to 0. With 0, the first idle poll starts the stopwatch, its elapsed time is at least zero, and the check returns on that same poll, which is exactly when it returns now. A double lets someone ask for half a second.

Take a page that is idle when the second check begins, busy again at 1 s, and idle for good from 3 s. Under the present lines the check returns at its first poll and the page is declared ready with a request still to come. With AjaxQuietSeconds at 5, the stopwatch starts at the first poll, is reset by the busy poll at 1 s, starts again at about 3 s, and the check returns on the first poll at or after roughly 8 s. With the parameter absent, the same page gives the same early answer as today.

The 30 s limit needs care. If the quiet period had to fit inside it, a setting of 30 or more could hardly ever succeed, and a setting of 20 would leave the page only 10 s to calm down. I therefore add the period to the limit: 5 gives 35 s, and 0 leaves 30 s. A page that never stays calm long enough still ends in WebDriverTimeoutException, which the existing handling already treats as not ready.

The reported time has to change too. ts is measured from startTime to the reporting step, so a requested 5 s of silence would show up as 5 s of apparent slowness in the log. When the page is ready I take the quiet period off. In the example above, about 8 s of waiting is reported as about 3 s, the moment the page really settled, give or take one polling step. When the page is not ready I take nothing off, because no complete quiet stretch was ever observed and the whole wait is the honest figure. With the default of 0 the subtraction changes nothing, so 8.004 s is still logged as 8.

A negative period makes no sense: any elapsed time would satisfy it, the limit would shrink and the reported time would grow. I refuse it with an ArgumentOutOfRangeException that carries the value and says what is wrong. The value is read in a field initializer, so a setting such as -1 stops the fixture while it is being constructed, before SetUp calls Init_Browser. Text that is not a number should fail at the same point, in NUnit's own conversion, and I see no reason to wrap that.

The wait moves into a private method of its own, since it now carries state and needs an explanation. The old lambda also had a try around a bare return of a bool with a catch for NoSuchElementException. The script call sits outside that try, so the catch can never fire, and leaving it out of the new method loses nothing. The script text and the cast stay as they are.

One limit remains, and the comment should admit it. The check samples the page, so a request that starts and finishes between two polls goes unseen. Hooking jQuery's global Ajax events would catch those, but it would mean planting handlers in the page under test and coping with a reload that drops them. For the gap described here sampling is enough, because a request slow enough to matter will probably span a poll. With a quiet period set, the performance metrics are also read later, so they may include the late requests, which seems right for a page measured as complete.

A test of this behaviour should pin down four things: an idle page with no parameter returns on the first poll, a busy poll in the middle of a stretch restarts the count, a page that never settles fails after 30 s plus the period, and -1 is refused without a browser opening. The reported time deserves its own assertion for both a ready and an unready page, since that subtraction depends on the outcome.

@@ -5,9 +5,12 @@
  * After the waits, the helper's performance metrics are written as one page-test log row and sent
  * as five health-check records. Only then is the test passed or failed from the readiness flag.
  * The reporting sits in a finally block, so it runs even when a wait times out.
+ * The NUnit test run parameter AjaxQuietSeconds sets how long the Ajax traffic must stay idle
+ * before the page counts as ready; without it a single idle reading is enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OpenQA.Selenium;
 using NUnit.Framework;
 using OpenQA.Selenium.Interactions;
@@ -30,11 +33,31 @@
         /// SetUp calls Init_Browser on it before the test body runs.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Unbroken Ajax idle time the page must show before it counts as ready; zero unless the
+        /// AjaxQuietSeconds test run parameter is given.
+        /// </summary>
+        private readonly TimeSpan quietPeriod = ReadQuietPeriod();
        
 
         public VelraTor_ChildResultSet()
         {
             pageTestResultLog = new PageTestResultLog(); 
+        }
+
+        /// <summary>
+        /// Runs while the fixture is constructed, so a bad value stops the test before SetUp
+        /// starts a browser.
+        /// </summary>
+        private static TimeSpan ReadQuietPeriod()
+        {
+            double seconds = TestContext.Parameters.Get("AjaxQuietSeconds", 0.0);
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("AjaxQuietSeconds", seconds,
+                    "The Ajax quiet period must not be negative.");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         [SetUp]
@@ -112,23 +135,10 @@
                 {
                     try
                     {
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // A second idle check with its own 30 s limit; dashboardReady becomes true
-                        // only when both checks succeed, and a timeout here is caught and leaves
-                        // it false.
-                        wait.Until(driver =>
-                        {
-                            string jsScript = "return jQuery.active == 0";
-                            bool pR = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
-                            try
-                            {
-                                return pR;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // A second idle check that must hold for the quiet period; dashboardReady
+                        // becomes true only when both checks succeed, and a timeout here is caught
+                        // and leaves it false.
+                        WaitForAjaxQuiet();
 
                     
                         Console.WriteLine("Page Ready");
@@ -150,8 +160,13 @@
             }
             finally {
                 // startTime was taken after navigation, so Duration covers only the Ajax
-                // waits. For example, 8.004 s is logged as 8.
+                // waits. For example, 8.004 s is logged as 8. A ready page has just sat through
+                // the requested quiet period, which is taken off to keep rows comparable.
                 TimeSpan ts = (DateTime.Now - startTime);
+                if (dashboardReady)
+                {
+                    ts -= quietPeriod;
+                }
                 string getFirstContentfulPaint = String.Format("{0:0.00}", ts.TotalSeconds);
                 // The indexers below expect the returned dictionary to hold LoadTime,
                 // TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime and TotalRequests; a
@@ -238,6 +253,31 @@
         }
 
         /// <summary>
+        /// Returns once successive polls have found jQuery Ajax idle for the whole quietPeriod and
+        /// otherwise throws WebDriverTimeoutException. A request that starts and ends between two
+        /// polls is not noticed.
+        /// </summary>
+        private void WaitForAjaxQuiet()
+        {
+            // The quiet period comes on top of the 30 s limit, so a long one cannot use it up.
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+            Stopwatch idleTime = new Stopwatch();
+            wait.Until(driver =>
+            {
+                string jsScript = "return jQuery.active == 0";
+                bool pR = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
+                if (!pR)
+                {
+                    idleTime.Reset();
+                    return false;
+                }
+                // Start has no effect on a running stopwatch, so idle polls extend one stretch.
+                idleTime.Start();
+                return idleTime.Elapsed >= quietPeriod;
+            });
+        }
+
+        /// <summary>
         /// Runs after each test, including failed ones, so the browser is closed even when an
         /// assertion or timeout ended the test.
         /// </summary>
